The language check verifies that every translation defines the same keys as the German texts, and that one tab title differs from the German one. Two kinds of broken translation still get through. A text left blank shows an empty label or message. A text that drops, adds or renumbers a format placeholder such as {0} loses a value or breaks when it is filled in. Each of the six translations should be checked for both problems on its own, so a failure names the language and every text affected.

Today `EveryLanguageHasEveryText` reads the neutral resource set, which holds the German texts. It sorts the keys and asserts there are 92 of them. Then, for each code after the first in `Codes`, it compares the translated culture's key list with that German list. It also asserts that `MainForm_Settings_tabPage_Text` differs from the German value. Parent fallback is off for both sets, so only each culture's own file counts. This is a good guard against a missing or extra key and against a file that is a plain copy of the German one. It says nothing about the values behind the keys, apart from that one tab title.

There are two gaps. First, a translator can keep a key and leave its value empty, or just a space. The key comparison passes, and the window shows a blank button or an empty message box. Second, resource texts with placeholders are probably filled in with string.Format somewhere in the program. If a translation writes {1} where German has {0}, formatting throws. If it drops the placeholder, the value silently goes missing. Neither problem shows in the key list.

I want both checks per language, not folded into the existing loop. The current test stops at the first failing language. A single assertion inside a loop over 92 keys would also stop at the first bad key. So I add two theories fed from a member data source built from `Codes.Skip(1)`. Each translation becomes its own test case, and the list of languages still comes from the one array the other tests index into. That array already puts German first, and the existing loop already relies on skipping it. I extend the comment on `Codes` to say that the translations are the codes after German.

Within each theory I collect the offending keys into a sorted array and call `Assert.Empty` on it. On failure xunit prints the collection, so one run names every blank or broken text in that language. I could assert key by key with a custom message, but that only reports the first problem.

For the blank check, I go over the German entries whose value is a string that is not empty or whitespace. I keep those where the translation's own value, read with `GetObject` and `as string`, is null, empty or whitespace. German texts that are themselves blank are skipped on purpose, since a translation cannot be blamed for matching them. I read with `GetObject ... as string` rather than `GetString` so that a non-string entry gives null instead of throwing. A key missing from the translation also shows up as blank here. That repeats what the key test reports, but more precisely per language, and nothing gets looser.

For placeholders, a small helper `Placeholders` takes the numbers out of every `{n…}` with the pattern `\{(\d+)[^{}]*\}`. This also covers alignment and format parts such as `{0,5}` or `{0:N2}`. The helper returns the numbers distinct and sorted. Sorting makes a translation that puts `{1}` before `{0}` count as correct, because word order changes between languages and that is legitimate. Removing repeats means a translation may mention a value twice or once without failing. It returns an empty array for null, so a missing translated text simply mismatches any German text that has placeholders. The sort is by string, so "10" sorts before "2", but both sides are sorted the same way, so the comparison stays exact. The regex needs System.Text.RegularExpressions. `IEnumerable<object[]>` for the member data needs System.Collections.Generic. Both imports are added.

Two examples. Suppose the German text is "Datei {0} löschen?" and a translation reads "Delete file {1}?". Today both tests pass, because the key exists. With the new check, German gives ["0"] and the translation gives ["1"], so the key lands in the broken list for that language. Now suppose German is "{0} von {1}" and Polish is "{1} z {0}". Both give ["0", "1"] and nothing is reported. For blanks, a Russian value of " " for a button text whose German value is "Löschen" appears in the Russian case's list. A German value that is empty is not checked at all.

Edge cases: escaped braces such as `{{0}}` would also match as placeholder 0. That is the same on both sides unless a translation changes the escaping, and then reporting it is right anyway. `Translations` is a static property that reads `Codes`, which is a static readonly field initialised before any member access, so the data source is never empty. Enumerating a ResourceSet more than once is fine, and the German set is read twice in the placeholder theory.

The existing tests stay as they are: the count of 92, the key comparison, the tab title check, and the window test with its `Text` helper and index-matched arrays. Nothing is loosened. The new theories only add cases: six per check, one for each translation.

@@ -1,8 +1,10 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using FS_Mod_Manager_5.MyLanguages;
 using Xunit;
@@ -14,15 +16,31 @@
     {
         /// <summary>
         /// The order must match the radio button and tab text arrays below, since one index is used
-        /// for all three.
+        /// for all three. German comes first, so the translations are all codes after it.
         /// </summary>
         private static readonly string[] Codes = { "de", "en", "fr", "es", "ru", "pl", "it" };
+
+        /// <summary>Every language but German, one per test case.</summary>
+        public static IEnumerable<object[]> Translations
+        {
+            get { return Codes.Skip(1).Select(c => new object[] { c }); }
+        }
 
         private static string Text(string language, string key)
         {
             // Parent fallback is on here, so a text missing in a language would come from the
             // neutral resources.
             return Languages.ResourceManager.GetResourceSet(new CultureInfo(language), true, true).GetString(key);
+        }
+
+        /// <summary>
+        /// The format placeholder numbers in a text, such as "0" for "{0}" or "{0:N2}", sorted and
+        /// without repeats, so a translation may reorder or repeat them.
+        /// </summary>
+        private static string[] Placeholders(string text)
+        {
+            return Regex.Matches(text ?? string.Empty, @"\{(\d+)[^{}]*\}").Cast<Match>()
+                        .Select(m => m.Groups[1].Value).Distinct().OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -42,6 +60,37 @@
                 // and fail here.
                 Assert.NotEqual(german.GetString("MainForm_Settings_tabPage_Text"), translated.GetString("MainForm_Settings_tabPage_Text"));
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(Translations))]
+        public void NoTranslationLeavesAGermanTextEmpty(string language)
+        {
+            ResourceSet german = Languages.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            ResourceSet translated = Languages.ResourceManager.GetResourceSet(new CultureInfo(language), true, false);
+            // Collecting the keys names every blank text at once instead of stopping at the first.
+            string[] blank = german.Cast<DictionaryEntry>()
+                                   .Where(e => !string.IsNullOrWhiteSpace(e.Value as string))
+                                   .Select(e => (string)e.Key)
+                                   .Where(k => string.IsNullOrWhiteSpace(translated.GetObject(k) as string))
+                                   .OrderBy(k => k).ToArray();
+            Assert.Empty(blank);
+        }
+
+        [Theory]
+        [MemberData(nameof(Translations))]
+        public void EveryTranslationKeepsThePlaceholders(string language)
+        {
+            ResourceSet german = Languages.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            ResourceSet translated = Languages.ResourceManager.GetResourceSet(new CultureInfo(language), true, false);
+            // A text filled in with string.Format loses a value or throws when a translation drops
+            // or renumbers a placeholder such as {0}.
+            string[] broken = german.Cast<DictionaryEntry>()
+                                    .Where(e => e.Value is string)
+                                    .Select(e => (string)e.Key)
+                                    .Where(k => !Placeholders(german.GetObject(k) as string).SequenceEqual(Placeholders(translated.GetObject(k) as string)))
+                                    .OrderBy(k => k).ToArray();
+            Assert.Empty(broken);
         }
 
         [Fact]
